When the server closes the stream at an awkward moment, the client can be left down for good. If the connection drops just after authentication is accepted, the client can still call itself ready and report the link as open over a dead socket. If it drops just as a reconnect finishes, nobody starts another. Prices and orders then stop without any sign of it. A drop at any point during a connect or reconnect should leave the link reported as disconnected, count as an ordinary failed connect if the connect is still running, and always lead to another attempt while something is subscribed.

The trouble is that two things write the same state without agreeing on an order. A connect sets `_ready` to true and the link to `StockLink.Open` once authentication succeeds, and `OnClosed` sets `_ready` to false and the link to `StockLink.Disconnected` when the socket goes. Whichever runs last wins. That is right if the close really comes last, and wrong if the close has already happened by the time the connect gets round to its own assignments.

That order is quite possible. The connect resumes from an awaited reply, while the close arrives through the socket's `Closed` event, probably on another thread. A server that accepts the authentication and hangs up straight away gives both at nearly the same time. Nothing in the success path asks whether the socket is still alive before it writes `_ready = true`.

Take that case under the present lines. The reply is SUCCESS, the socket closes, and `OnClosed` leaves `_ready` false and the link at Disconnected. Then the connect continues, writes `_ready = true`, reports Open, starts a heartbeat on the closed socket and returns true. The one close event this socket had to give is already spent, so nothing here will probably ever set `_ready` back to false. A later reconnect that trusts `_ready` would then keep trying to subscribe on a dead socket.

The second hole is at the other end of the reconnect loop. `ReconnectAsync` lets one loop run at a time: it exchanges `_reconnecting` to 1 and returns at once if it was 1 already. The loop logs success and leaves, and only then does the `finally` write 0. A close that lands between the success and that write calls `ReconnectAsync`, sees 1, and goes away, trusting a loop that is about to end.

With values: the first attempt succeeds, so `attempt` is 0 and the log says the stream is back after 1 attempts. The socket closes now. `_ready` becomes false, the link becomes Disconnected, and the exchange returns 1, so no new loop starts. Then `_reconnecting` becomes 0 with the stream down and nobody working on it. It stays down until something else happens to connect.

For the first hole I want the close to leave a mark the connect cannot overwrite. `_dropped` is cleared when a new socket is put in place and set by `OnClosed` for the current socket. `ClaimSocket` is then the only place that sets `_ready` to true, and it refuses if `_dropped` is set. Both sides do this under one small lock, `_state`, so a close falls either before the claim or after it, never halfway.

I do not reuse the semaphore for this. It is held for the whole of a connect, including its network waits, and `OnClosed` is what wakes those waits by failing `_hello` and the pending requests. If `OnClosed` had to wait for the semaphore, each drop during a connect would sit there until the full answer timeout ran out. A plain lock held for a few assignments avoids that.

The link reports need an order too. If both sides simply called `SetLink`, a listener could hear Disconnected first and Open last for one dead socket. Raising the events inside the lock would fix the order, but a listener that blocks on this client could then deadlock. So I give each moment one owner: while `_opening` is true the connect reports the link, and after the claim `OnClosed` does.

That is why Open is now reported before the claim instead of after `_ready` is set. A close during that report only sets `_dropped`. The claim then fails and Disconnected follows from the same flow. A close after the claim finds `_opening` false and reports Disconnected itself, by which time Open has already been delivered. The cost is that a listener may hear a short Open for a socket that has just died, but it always hears Disconnected next.

A failed claim throws an `IOException` inside the existing `try`, so it takes the path already there: a warning, `Faulted`, `socket.Close()` and false. In the example above the connect now returns false, leaves `_ready` false, starts no heartbeat and ends with the link at Disconnected. Callers notice two things: `Faulted` fires for this case, and for a drop during a connect Disconnected comes after `Faulted`, once the connect has given up.

A connect has other ways out, and `_opening` must not survive any of them, or the next close would go unreported. A refused authentication returns early, and a cancellation by the caller passes the exception filter untouched. `EndOpening` therefore sits in a `finally`. If the socket was claimed it does nothing. If the socket dropped it reports Disconnected. If the socket has not closed yet it only clears `_opening`, so a later close is reported by `OnClosed` as it is today.

For the second hole, the loop looks again after it has set `_reconnecting` to 0. `OnClosed` clears `_ready` before it tries to start a loop, so if its attempt was turned away, `_ready` is already false when the finished loop checks, and the loop starts a new one. If the close comes later, the flag is already 0 and `OnClosed` starts it. Should both try, the exchange at the top lets only one through. In the earlier example the second loop begins again with its first wait.

That check has to sit after the `try`, and a `return` from the success branch would skip it, so the branch leaves the loop with `break`. I considered putting the check inside the `finally`, but then it would also run when an unexpected exception is escaping, and would turn a failure that ends the loop today into endless retries. That is a separate decision. Disposal needs no special care beyond testing `_disposed` before starting again.

A test needs a socket whose close can be timed, which probably means a local stand-in for the server. It should pin down four things: a close right after the SUCCESS reply makes the connect fail, with Disconnected as the last link report; a close right after a successful reconnect leads to another attempt; a connect cancelled midway still lets a later close of its socket be reported; and an undisturbed connect reports Open once and stays ready.

@@ -41,6 +41,19 @@
     /// Completed by the server's first "connection" message on the new socket.
     /// </summary>
     private TaskCompletionSource<StreamMessage>? _hello;
+    /// <summary>
+    /// Guards the three flags below and the replacing of the socket, since a close can arrive while
+    /// a connect is still running. Never held across an await or while an event is raised.
+    /// </summary>
+    private readonly object _state = new();
+    /// <summary>
+    /// A connect is running on the current socket, and reports the link itself until it ends.
+    /// </summary>
+    private bool _opening;
+    /// <summary>
+    /// The current socket has closed, so it can never become ready again.
+    /// </summary>
+    private bool _dropped;
     private bool _ready;
     private int _ids;        // the answer for subscribing is matched back to it by id
     private int _reconnecting;
@@ -168,7 +181,12 @@
         // The handler holds this socket, so a late close of an old one can be told apart.
         socket.Closed += () => OnClosed(socket);
         // Set before opening, so the hello and the replies from this socket are matched to it.
-        _socket = socket;
+        lock (_state)
+        {
+            _socket = socket;
+            _opening = true;
+            _dropped = false;
+        }
 
         try
         {
@@ -196,8 +214,12 @@
             _logger.LogInformation("Betfair stream authenticated, connections available {Available}",
                 reply.ConnectionsAvailable);
 
-            _ready = true;
+            // Reported before the socket is claimed: a close up to the claim is reported by this
+            // connect, and one after it by OnClosed, so Disconnected always comes after Open.
             SetLink(StockLink.Open);
+            // The server can answer and hang up at once, and the close may have been handled before
+            // this line runs.
+            if (!ClaimSocket()) throw new IOException("The stream closed before it was ready");
             _ = Task.Run(() => HeartbeatAsync(socket, _life.Token));
             return true;
         }
@@ -208,6 +230,35 @@
             socket.Close();
             return false;
         }
+        finally { EndOpening(); }
+    }
+
+    // Makes the newly authenticated socket the one in use. False if it has closed in the meantime.
+    private bool ClaimSocket()
+    {
+        lock (_state)
+        {
+            if (_dropped) return false;
+
+            _opening = false;
+            _ready = true;
+            return true;
+        }
+    }
+
+    // Runs however a connect ends, and reports the drop that OnClosed left to it.
+    private void EndOpening()
+    {
+        lock (_state)
+        {
+            if (!_opening) return; // claimed, so OnClosed reports from here on
+
+            _opening = false;
+            // Not closed yet: when the close does come, OnClosed reports it.
+            if (!_dropped) return;
+        }
+
+        SetLink(StockLink.Disconnected);
     }
 
     // Answers come back on the one socket, matched to the request by its id. Nothing is ever
@@ -323,17 +374,26 @@
 
     private void OnClosed(BetfairSocket socket)
     {
-        // Only the current socket may clear state; an old one closing late would otherwise tear
-        // down a good link.
-        if (!ReferenceEquals(socket, _socket)) return; // an old socket finishing late
-
-        _ready = false;
+        bool opening;
+        lock (_state)
+        {
+            // Only the current socket may clear state; an old one closing late would otherwise tear
+            // down a good link.
+            if (!ReferenceEquals(socket, _socket)) return; // an old socket finishing late
+
+            // Stays set until the next socket, so a connect still running cannot undo the close.
+            _dropped = true;
+            _ready = false;
+            opening = _opening;
+        }
+
         // Fails every waiting request at once instead of letting each wait out its timeout.
         _hello?.TrySetException(new IOException("Betfair stream closed"));
         foreach (var tcs in _pending.Values)
             tcs.TrySetException(new IOException("Betfair stream closed"));
 
-        SetLink(StockLink.Disconnected);
+        // A connect still running reports the link itself once it has failed.
+        if (!opening) SetLink(StockLink.Disconnected);
 
         // only reconnect when something was subscribed; otherwise the next subscribe connects itself
         if (!_disposed && (_markets.Count > 0 || _orders)) _ = ReconnectAsync();
@@ -341,7 +401,8 @@
 
     private async Task ReconnectAsync()
     {
-        // Only one reconnect loop runs at a time; further closes while it runs do nothing.
+        // Only one reconnect loop runs at a time; a close while it runs starts no second one, and
+        // is left for the running loop to notice.
         if (Interlocked.Exchange(ref _reconnecting, 1) != 0) return;
         try
         {
@@ -363,7 +424,7 @@
                         await SubscribeOrdersCurrentAsync(_life.Token))
                     {
                         _logger.LogInformation("Betfair stream back after {Attempts} attempts", attempt + 1);
-                        return;
+                        break;
                     }
                 }
                 catch (IOException e)
@@ -376,7 +437,13 @@
             }
         }
         catch (OperationCanceledException) { }
-        finally { Volatile.Write(ref _reconnecting, 0); }
+        finally { Interlocked.Exchange(ref _reconnecting, 0); }
+
+        // A close after the last success but before the flag was cleared found this loop still
+        // running and started nothing, so look once more now that a new loop can start.
+        bool down;
+        lock (_state) { down = !_ready; }
+        if (down && !_disposed) _ = ReconnectAsync();
     }
 
     private void SetLink(StockLink link)
